Pressing Stop makes the window treat the explorer, optimizer or search as finished while its calculation is still winding down. In that gap another run can be started on top of the old one, inside the same call. Stop also comes too late if it arrives while a search is starting or resetting the explorer: one more exploration still runs. A stopped stage or search should count as running until it has really ended, and no new calculation should begin once a stop has been asked for. Start and stop events must still come in pairs.

The trouble starts in the two stage Stop methods. StopStructureExplorer sets structureExplorerRunning to false, calls Stop on the view, sets structureSearchRunning to false and calls EnableGui. StopStructureOptimizer does the same for its own stage. Neither waits for anything, and neither can: the call to Run on the view is still on the stack further up, because a click on Stop can only get through while Run is probably pumping window messages. So the flags say that nothing is running at the very moment when something still is.

The comment on RunStructureExplorer shows what the flags are meant to guarantee. It says that a nested call would trip the ShowCursor assertion, but that the running flag rules this out. That holds only as long as nobody presses Stop. Once Stop has cleared the flag, the promise is gone, although the outer Run has not reached RestoreCursor yet.

Take the standalone explorer as an example. The user runs it, so structureExplorerRunning is true, and then presses Stop. Under the present lines the flag is false at once and EnableGui redraws the buttons, most likely as idle. A quick second press of Run, handled before the first view call returns, can then enter RunStructureExplorer again. The wait cursor would be shown twice, and when the inner call finishes it clears the flag and restores the cursor under the outer one.

With the new lines the same press of Stop leaves structureExplorerRunning true and only sets structureStopRequested to true before calling Stop on the view. The flag turns false in RunStructureExplorer itself, after Run has returned and StructureExplorerStop has been raised. The second press of Run meets a stage that still counts as running. Any check for closing the window probably reads the same three flags and would benefit too, but I still have to confirm that.

The second weakness sits in RunStructureSearch. The loop tests structureSearchRunning after the explorer and after the optimizer, but not after ResetStructureExplorer and not on entry. Suppose the cycle count is 0, the limit is 10, and a StructureSearchStart handler leads to StopStructureSearch. Today structureSearchRunning becomes false, the loop is still entered because 0 is less than 10, the explorer is reset and run once, and only then does the loop break. With the new condition the loop body is not entered at all, the count stays 0, and StructureSearchStop is still raised.

The same holds for a stop that arrives during the reset. At that point no stage flag is set, so StopStructureSearch has no stage to pass the stop to and only clears the search flag, which the loop does not test until the exploration is over. I add a test directly after ResetStructureExplorer, and StopStructureSearch records the request itself whenever a search is running. The count is still advanced only after both stages have gone through without a stop, so a search stopped during the optimizer with a count of 2 keeps its 2, exactly as it does now.

I considered keeping the present flags and simply moving the EnableGui call out of the Stop methods. That would hide the gap from the toolbar but leave the flags wrong for every other reader. Separating the two facts is cleaner: the running flags say what is on the stack, and structureStopRequested says what the user wants. Each then has one clear owner, since the Run methods alone clear the running flags and the Stop methods only ask.

The delicate part is when to drop the request. Outside a search, the stage's Run method clears it next to its own running flag. Inside a search it must not do so, because the loop has yet to look at it; clearing it there would let the optimizer start right after a stopped exploration. So both stage methods clear it only when structureSearchRunning is false, and RunStructureSearch clears it at its very end. StopStructureSearch sets it only during a search, which means that a call while idle leaves nothing behind to spoil the next run.

There is one more moment to cover: a stop issued from a StructureExplorerStart or StructureOptimizerStart handler. Today the view is told to stop and then Run is called on it regardless. Whether the view remembers an early stop is something I cannot rely on, and with the request already recorded a second press of Stop would be ignored. So I leave out Run when the request is already set. Start and Stop are still both raised, which matters because the main chemistry form subscribes to all six events and probably pairs its own state changes on them.

One visible difference for event handlers follows. After a stop, the Stop events are now raised while the matching running flag is still true, whereas today the flag has already been cleared by then. For a stage or search that ends by itself the flag is already true at that point, so the stopped case simply becomes the same as the normal one. The flags are not public, so no outside caller should depend on the old difference, though any test that reads them by name needs a look.

Several comments have to follow. The one on StopStructureExplorer says that it also clears structureSearchRunning, the one in the loop says that a stop of either stage clears that flag, and the one on StopStructureSearch says that the search flag is cleared first. All three would be wrong. The order given for RunStructureExplorer needs a word about the case where Run is left out.

A test should pin down three things. Stopping a stage from inside its run must leave its running flag set until its Stop event has been raised, and clear afterwards. A stop from a StructureSearchStart handler must raise no StructureExplorerStart, keep the count at 0 and still raise StructureSearchStop. Finally, a search or a single stage started after a stopped one must run normally, which proves that the request does not linger.

@@ -62,6 +62,12 @@
 		bool structureOptimizerRunning = false;
 
 		bool structureSearchRunning = false;
+		/// <summary>
+		/// Set by the Stop methods while a stage or a search is still winding down. The running
+		/// flags stay set until the matching Run method is done, and the outermost Run method also
+		/// clears this request, so it is never left over for the next run.
+		/// </summary>
+		bool structureStopRequested = false;
 		/// <summary>
 		/// Completed search cycles. The count persists between search runs and is set back to 0
 		/// only by ResetStructureSearch; the cycle control can lower it.
@@ -309,8 +315,10 @@
 		
 		/// <summary>
 		/// Order: set the flag, show the wait cursor, disable the GUI, raise Start, Run, raise
-		/// Stop, then clear the flag and restore. A nested call would trip the ShowCursor
-		/// assertion, but the running flag rules that out.
+		/// Stop, then clear the flag and restore. Run is left out when a stop has already been
+		/// requested by then, for example by a Start handler. A nested call would trip the
+		/// ShowCursor assertion, but the running flag rules that out, because only this method
+		/// clears it.
 		/// </summary>
 		private void RunStructureExplorer()
 		{
@@ -330,29 +338,32 @@
 				EnableGui();
 				if (StructureExplorerStart != null)
 					StructureExplorerStart(this, new EventArgs());
-				structureExplorerView.Run();
+				if (!structureStopRequested)
+					structureExplorerView.Run();
 				if (StructureExplorerStop != null)
 					StructureExplorerStop(this, new EventArgs());
 				canSupplyStructuresToOptimizer = true;
 				structureExplorerRunning = false;
+				// Inside a search the request must survive until the loop has seen it.
+				if (!structureSearchRunning)
+					structureStopRequested = false;
 				EnableGui();
 				RestoreCursor();
 			}
 		}
 		
 		/// <summary>
-		/// Also clears structureSearchRunning, so stopping the explorer in the middle of a search
-		/// ends the loop once Run returns. Stop is enabled only while the flag is set.
+		/// Only requests the stop; the explorer counts as running until Run has returned, and
+		/// RunStructureExplorer then clears the flag and updates the GUI. In the middle of a search
+		/// the same request ends the loop. Stop is enabled only while the flag is set.
 		/// </summary>
 		private void StopStructureExplorer()
 		{
 			if (structureOptimizerRunning) return;
-			if (structureExplorerRunning)
-			{
-				structureExplorerRunning = false;
+			if (structureExplorerRunning && !structureStopRequested)
+			{
+				structureStopRequested = true;
 				structureExplorerView.Stop();
-				structureSearchRunning = false;
-				EnableGui();
 			}
 		}
 
@@ -392,24 +403,30 @@
 				EnableGui();
 				if (StructureOptimizerStart != null)
 					StructureOptimizerStart(this, new EventArgs());
-				structureOptimizerView.Run();
+				if (!structureStopRequested)
+					structureOptimizerView.Run();
 				if (StructureOptimizerStop != null)
 					StructureOptimizerStop(this, new EventArgs());
 				structureOptimizerRunning = false;
+				// Inside a search the request must survive until the loop has seen it.
+				if (!structureSearchRunning)
+					structureStopRequested = false;
 				EnableGui();
 				RestoreCursor();
 			}
 		}
 		
+		/// <summary>
+		/// Only requests the stop, like StopStructureExplorer; RunStructureOptimizer clears the
+		/// running flag once Run has returned.
+		/// </summary>
 		private void StopStructureOptimizer()
 		{
 			if (structureExplorerRunning) return;
-			if (structureOptimizerRunning)
-			{
-				structureOptimizerRunning = false;
+			if (structureOptimizerRunning && !structureStopRequested)
+			{
+				structureStopRequested = true;
 				structureOptimizerView.Stop();
-				structureSearchRunning = false;
-				EnableGui();
 			}
 		}
 
@@ -424,15 +441,17 @@
 			
 			// The count is kept across runs and only lowered by the cycle limit or a search reset,
 			// so a new run continues from where the last one ended. Each cycle feeds optimizer results back
-			// into the explorer, explores, then optimizes; a stop of either stage clears
-			// structureSearchRunning, which ends the loop before the count is advanced.
-			while (countStructureSearchCycles < maxStructureSearchCycles)
+			// into the explorer, explores, then optimizes. A stop request ends the loop before the
+			// next stage begins and before the count is advanced, whether it arrives during a
+			// stage, during the reset or in a StructureSearchStart handler.
+			while (!structureStopRequested && countStructureSearchCycles < maxStructureSearchCycles)
 			{
 				ResetStructureExplorer();
+				if (structureStopRequested) { break; }
 				RunStructureExplorer();
-				if (! structureSearchRunning) { break; }
+				if (structureStopRequested) { break; }
 				RunStructureOptimizer();
-				if (! structureSearchRunning) { break; }
+				if (structureStopRequested) { break; }
 				++countStructureSearchCycles;
 			}
 			
@@ -442,18 +461,20 @@
 			if (StructureSearchStop != null)
 				StructureSearchStop(this, new EventArgs());
 			structureSearchRunning = false;
+			structureStopRequested = false;
 			EnableGui();
 		}
 		
 		/// <summary>
-		/// The search flag is cleared first; the stage Stop methods clear it again, so the loop
-		/// breaks after whichever stage returns.
+		/// Passes the stop to whichever stage is running. Between stages there is none, so the
+		/// request is also set here and the loop breaks before the next stage begins. The search
+		/// flag itself is cleared only by RunStructureSearch.
 		/// </summary>
 		private void StopStructureSearch()
 		{
-			structureSearchRunning = false;
 			if (structureOptimizerRunning) StopStructureOptimizer();
 			if (structureExplorerRunning) StopStructureExplorer();
+			if (structureSearchRunning) structureStopRequested = true;
 		}
 		
 		/// <summary>
